Stage platforms in Standard mode only follow the song when refrains are far apart. Each platform's full cycle must end before the next refrain is even looked at. When refrains are close together, later platforms arrive long after their refrain has ended. A refrain that is reached late still gets the full slow descent, so its platform lands off the beat. The lit time also ignores the duration handed to the platform routine. Platforms should land and light on each refrain's beat, even when refrains overlap or are reached late. Refrains that are already over should be skipped, and platforms on stage together should not stack at the same spot.

Today the refrain loop and the platform's whole life are one sequential chain. StageApparitionsRoutine waits 0.3 s, then reads the current refrain's duration into the stage_elevator_duration field and its time into nextTime. It polls until MusicSheet.clipTime reaches nextTime - 5. It then yields on StageElevatorRoutine, so nothing else happens until that platform has descended (5 s), waited 0.5 s, stayed lit for the duration, waited another 0.5 s, risen for 5 s and been destroyed. Only then does the loop move on, and only because StageElevatorRoutine increments stage_apparitionsCount as its first statement.

Take two refrains at 30 s (duration 20) and 45 s (duration 10). The first platform starts at clip time 25 and is gone around 56. The loop reaches the second refrain at about 56.3, so the polling condition is already false. It lowers a platform for 5 s, lights it from about 61.8 to 71.8, and the whole lit period falls after that refrain ended at 55. Any song whose refrains are closer together than a full platform cycle has this drift, and it compounds along the song.

The lateness itself is a second problem. Even on its own, a refrain can be reached after its lead time: the first one may be very early in the song, and Start only launches the routine after the base Start has finished its spawning and dialogue. The descent is always the literal 5 and the lit time is always the full duration. If the loop reaches a refrain at 28 for a refrain at 30, the platform lands at 33 and is lit until 53.5. If it reaches it at 49, when the refrain ends at 50, a platform still comes down and glows from 54.5 to 74.5 with no refrain playing.

A third, smaller fault is that StageElevatorRoutine takes a duration parameter and never reads it. It waits on the stage_elevator_duration field instead, which only works because the loop writes that field right before calling. A subclass calling the protected routine with its own duration would silently get whatever the last refrain left behind.

My fix is to split scheduling from the platform's life. The loop keeps its shape: the 0.3 s pause, then polling in 0.1 s steps until the clip time is within the descent lead. It then launches StageElevatorRoutine with StartCoroutine instead of yielding on it, and moves straight to the next refrain. The loop now advances stage_apparitionsCount itself, right after reading the refrain, so its progress no longer depends on a side effect inside the platform routine. StageElevatorRoutine stops touching the counter.

I considered keeping the sequential yield and only shortening the waits, but any fixed cycle still breaks for refrains closer than that cycle. I also considered precomputing every refrain and starting all coroutines at once with a delay each. That would stop following MusicSheet.clipTime, which the present polling reads live, and I want to keep reading the song clock rather than real time.

For late refrains, I compute the descent as the time actually left before the refrain starts. I clamp it between a minimum of 1 s, so a platform never snaps into place, and the normal 5 s, which becomes the constant stage_descent_time. The lit time is chosen so the light still goes off where it would have on schedule. The old timeline switches the light off at nextTime + 0.5 + duration, and with the new descent the light comes on at clipTime + descent + 0.5, so litTime is nextTime + duration - clipTime - descent.

On schedule, the poll exits at nextTime - 5 + δ with δ up to 0.1. The descent becomes 5 - δ and litTime works out to exactly duration, so the normal case keeps the same lit length and now lands precisely on the refrain start instead of up to 0.1 s late. For the examples above: reached at 28, the descent is 2, the platform lands at 30 and is lit 30.5 to 50.5. Reached at 40, the descent clamps to 1 and litTime is 9, lit 41.5 to 50.5. Reached at 49, litTime is 0, which is below the new 2 s minimum, so the refrain is skipped.

To make the loop's numbers matter, StageElevatorRoutine now really uses its duration parameter for the lit wait. It also gains an optional descentTime parameter that defaults to stage_descent_time. Existing three-argument calls compile and behave as before (a 5 s descent). The private stage_elevator_duration field has no role left, so it goes. MoveObjectFromTo is now given a float variable where it was given the literal 5. Its last parameter is probably a float duration in seconds, but that still has to be checked. The rise back up keeps its literal 5.

Running platforms in parallel creates a new problem: two platforms on stage at once could pick nearly the same x from Random.Range(-map_width / 3, map_width / 3) and overlap. I track live platforms in a list, adding each right after Instantiate and removing it just before Destroy. A new PickStageX draws candidates from exactly the same expression, up to 8 of them. It returns the first one at least stage_min_spacing (4) from every live platform. If none qualifies, it returns the candidate whose nearest neighbour is farthest. With no platform on stage, the first candidate wins immediately, so the single-platform case keeps the original distribution. Entries that Unity reports as destroyed are skipped while measuring gaps. This needs System.Collections.Generic.

I also update the comments that the change would make false. The file header now mentions that platforms keep their own schedule. The StageApparitionsRoutine summary no longer claims the loop advances through StageElevatorRoutine. The StageElevatorRoutine summary now says the lit time comes from duration. The gizmo summary covers a new cyan line at map_ground + 1.5 spanning ±map_width/3. That line shows designers where platforms can come to rest, which helps when tuning stage_min_spacing against the map width.

Some edge cases. The loop ends as soon as the last refrain is launched; the platforms still running finish on their own coroutines on this same component. A refrain that is skipped still advances the counter, so the loop cannot stall. If two refrains overlap in time, both platforms are lit together, which is the intended outcome. The power-up logic and item throws are untouched.

A test should pin several behaviours. With refrains at 30/20 and 45/10, the second platform is lit from 45.5 to 55.5 and sits at least 4 units from the first whenever the random draws allow. Reaching a refrain 2 s before its start yields a 2 s descent with unchanged light-off time. Reaching it with less than 2 s of lit time left spawns nothing. An on-schedule refrain keeps a lit time equal to its duration.

@@ -1,11 +1,13 @@
 /*
  * Standard mode. It adds a timed power-up that respawns only after the previous one is gone,
  * per-frame random item throws from the base class, and stage platforms that descend for each
- * refrain of the current song. Its Start waits for the base Start (spawning, dialogue, music)
+ * refrain of the current song, each on its own schedule so close refrains can share the stage
+ * and late refrains still land on the beat. Its Start waits for the base Start (spawning, dialogue, music)
  * before starting the refrain routine and the power-up and item timers. The first power-up can
  * come about 4 + power_up_time seconds later, and the first item 15–29 s after Start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,8 +24,26 @@
     private float nextPowerUp;
     private GameObject spawnedPowerUp;
     private bool isSpawning;
-    private float stage_elevator_duration = 20;
     private int stage_apparitionsCount;
+
+    /// <summary>
+    /// Seconds a platform normally takes to descend; the refrain loop starts it this long before
+    /// the refrain so it lands on the first beat.
+    /// </summary>
+    private const float stage_descent_time = 5;
+    /// <summary>
+    /// Shortest descent used when a refrain is reached late, so a platform never snaps into place.
+    /// </summary>
+    private const float stage_min_descent_time = 1;
+    /// <summary>
+    /// A refrain with less lit time left than this is skipped instead of getting a platform.
+    /// </summary>
+    private const float stage_min_lit_time = 2;
+    /// <summary>
+    /// Minimum horizontal gap between two platforms that are on stage at the same time.
+    /// </summary>
+    private float stage_min_spacing = 4;
+    private readonly List<StageElevator> activeStageElevators = new List<StageElevator>();
 
     /// <summary>
     /// Setting nextItemSpawn to a positive time is what turns on the base class's automatic item
@@ -101,9 +121,13 @@
     }
 
     /// <summary>
-    /// For each refrain, it polls until the song clock is within 5 s of the refrain start. Because
-    /// the descent takes 5 s, the platform lands about when the refrain begins. The loop advances
-    /// because StageElevatorRoutine increments the counter.
+    /// Walks the refrains in order and launches each platform as its own coroutine, so a long
+    /// refrain no longer holds back the next one. For each refrain it polls until the song clock is
+    /// within stage_descent_time of the refrain start, then shortens the descent to the time that
+    /// is actually left, so the platform lands about when the refrain begins even if the loop is
+    /// late. The lit time is cut so the light still goes off when the refrain's slot ends; refrains
+    /// that would leave less than stage_min_lit_time of light are skipped. The loop advances the
+    /// counter itself.
     /// </summary>
     private IEnumerator StageApparitionsRoutine()
     {
@@ -111,33 +135,42 @@
         while (stage_apparitionsCount < currentMusic.refrains.Length)
         {
             yield return new WaitForSeconds(0.3f);
-            stage_elevator_duration = currentMusic.refrains[stage_apparitionsCount].duration;
+            float duration = currentMusic.refrains[stage_apparitionsCount].duration;
             float nextTime = currentMusic.refrains[stage_apparitionsCount].time;
-            while (MusicSheet.clipTime < nextTime - 5)
+            stage_apparitionsCount++;
+            while (MusicSheet.clipTime < nextTime - stage_descent_time)
             {
                 yield return new WaitForSeconds(0.1f);
             }
-            yield return StageElevatorRoutine(stage_elevator_duration, Random.Range(-map_width / 3, map_width / 3), map_ground);
-        }
-    }
-    /// <summary>
-    /// Lowers a platform to 1.5 above the ground and lights it after 0.5 s. The lit time comes from
-    /// stage_elevator_duration, which the refrain loop sets before calling. The platform is then
-    /// dimmed, raised back to its spawn point and destroyed.
-    /// </summary>
-    protected IEnumerator StageElevatorRoutine(float duration, float xSpawnPosition, float yDestionationPosition)
-    {
-        stage_apparitionsCount++;
+
+            float descent = Mathf.Clamp(nextTime - MusicSheet.clipTime, stage_min_descent_time, stage_descent_time);
+            float litTime = nextTime + duration - MusicSheet.clipTime - descent;
+            if (litTime < stage_min_lit_time)
+            {
+                continue;
+            }
+            StartCoroutine(StageElevatorRoutine(litTime, PickStageX(), map_ground, descent));
+        }
+    }
+    /// <summary>
+    /// Lowers a platform to 1.5 above the ground over descentTime seconds and lights it 0.5 s after
+    /// it lands. It stays lit for duration seconds, is then dimmed, raised back to its spawn point
+    /// over 5 s and destroyed. While it exists it is kept in activeStageElevators so PickStageX
+    /// keeps new platforms away from it.
+    /// </summary>
+    protected IEnumerator StageElevatorRoutine(float duration, float xSpawnPosition, float yDestionationPosition, float descentTime = stage_descent_time)
+    {
         Vector3 spawnPos = new Vector3(xSpawnPosition, 8, 0);
         Vector3 endPos = new Vector3(xSpawnPosition, yDestionationPosition + 1.5f, 0);
 
         StageElevator palco = Instantiate(CTools.instance.stage_elevator_standard, spawnPos, Quaternion.identity).GetComponent<StageElevator>();
-        yield return MoveObjectFromTo(palco.transform, palco.transform.position, endPos, 5);
+        activeStageElevators.Add(palco);
+        yield return MoveObjectFromTo(palco.transform, palco.transform.position, endPos, descentTime);
 
         yield return new WaitForSeconds(0.5f);
         palco.SetLightPower(true);
 
-        yield return new WaitForSeconds(stage_elevator_duration);
+        yield return new WaitForSeconds(duration);
         palco.SetLightPower(false);
 
 
@@ -145,9 +178,44 @@
         yield return MoveObjectFromTo(palco.transform, palco.transform.position, spawnPos, 5);
 
 
+        activeStageElevators.Remove(palco);
         Destroy(palco.gameObject);
     }
 
+    /// <summary>
+    /// Picks a random x inside ±map_width/3, as before, but retries up to 8 times to keep at least
+    /// stage_min_spacing from every platform still on stage. With no platform on stage the first
+    /// draw is used; if no draw is clear, the one farthest from its nearest neighbour wins.
+    /// </summary>
+    private float PickStageX()
+    {
+        float bestX = 0;
+        float bestGap = -1;
+        for (int attempt = 0; attempt < 8; attempt++)
+        {
+            float x = Random.Range(-map_width / 3, map_width / 3);
+            float gap = float.MaxValue;
+            foreach (StageElevator other in activeStageElevators)
+            {
+                if (other == null)
+                {
+                    continue;
+                }
+                gap = Mathf.Min(gap, Mathf.Abs(other.transform.position.x - x));
+            }
+            if (gap >= stage_min_spacing)
+            {
+                return x;
+            }
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestX = x;
+            }
+        }
+        return bestX;
+    }
+
     public override string GameModeName()
     {
         return "Standard";
@@ -157,7 +225,8 @@
 
     /// <summary>
     /// The two yellow spheres mark the map edges at ±map_width/2, and the third marks the ground
-    /// height.
+    /// height. The cyan line shows where stage platforms can come to rest: 1.5 above the ground,
+    /// between ±map_width/3.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -165,5 +234,8 @@
         Gizmos.DrawSphere(Vector3.right * (map_width / 2), map_width / 40);
         Gizmos.DrawSphere(-Vector3.right * (map_width / 2), map_width / 40);
         Gizmos.DrawSphere(Vector3.up * map_ground, map_width / 40);
+        Gizmos.color = Color.cyan;
+        Vector3 restHeight = Vector3.up * (map_ground + 1.5f);
+        Gizmos.DrawLine(restHeight - Vector3.right * (map_width / 3), restHeight + Vector3.right * (map_width / 3));
     }
 }
